The Socket.IO serializer repeats itself in ways that can drift apart. The omission setting is spelled out in each of its three methods. The two that deal with binary attachments also register their converter separately, and only one of them explains why it must come first. Inside the converter, the placeholder's property names are typed once for reading and again for writing, and the check for a well-formed placeholder is tangled with the check that its index is in range. Each of these should be stated once, with the JSON, results and errors unchanged.

Serializing and deserializing with attachments both need the same preparation: options created with disableOmission set to true, and the attachment converter inserted at index 0. Today each method does this by hand. The position matters, because the converter has to win over any byte[] converter that the created options already hold. That explanation stands only on the serializing side. On the receiving side there is a bare Insert(0, converter), which a later reader could turn into an Add without seeing the harm.

The overload that takes only a JSON string repeats the disableOmission argument as well, though it registers no converter. So one decision about options lives in three places. If somebody changed it in one of them, the sending and receiving sides would follow different rules and the compiler would have nothing to say about it.

I want two small private overloads named CreateOptions. The one without parameters holds the disableOmission choice, and the one taking an Attachments calls it and does the insertion, with the ordering comment beside the line it explains. One method with an optional converter would also work, but it needs a null branch and hides the difference between the two cases. Routing the plain overload through the attachment path with an empty list is worse. It would install a converter that accepts only placeholders, so a byte array written in any other form would be handled differently from today.

I keep building fresh options for each call. The converter carries a mutable list of byte arrays, so sharing an options object that contains it would let indexes from one message leak into another. The new helpers store nothing. On the receiving side the incoming bytes are still added to the converter before the options are made, so an error from that step still comes first.

The second repetition is the placeholder's shape. The names _placeholder and num appear as literals in the reading condition and again in the writer calls. These names are the wire format, and a typo on one side would yield messages that this same class cannot read back. Two private constants in the converter tie both sides together. Their values are exactly the present strings, and the writer still emits the flag first and the number second.

The reading condition also mixes two questions in six clauses: whether the element is a placeholder with an integer index, and whether that index points at an attachment we hold. I move the first question into a private static TryReadPlaceholder, which needs only the JsonElement, and leave the bounds in Read, next to the list they refer to. The out parameter has to be assigned before the short-circuiting expression, so it starts at 0. That value is harmless, since Read looks at the index only when the method returns true.

Take {"_placeholder":true,"num":1} with two attachments. The present condition gets true from the flag, parses 1, finds it at least 0 and below 2, and returns Bytes[1]. With the new split, TryReadPlaceholder returns true with index 1, the same two bounds pass, and the same array comes back. With num equal to 2, the present code fails on 2 < 2 and reaches the JsonException. The new code gets index 2, fails the same comparison in Read and throws the same exception.

The less tidy inputs need care, because TryGetInt32 and GetBoolean are not forgiving about kinds. A num of 1.5 makes TryGetInt32 return false and ends in the JsonException, but a num given as the string "1" makes it throw InvalidOperationException by itself. A flag that is not a boolean does the same in GetBoolean. Swallowing those cases would be tempting, yet it would change which error arises inside the converter, so I keep the same calls in the same order. The present comment speaks of a non-integer num falling through, which is too broad for a string, so the comment on the new method speaks of a fractional one.

Tests should pin the behaviour rather than the helpers. Serializing two byte arrays should give placeholders numbered 0 and 1 with the bytes in that order, and feeding that output back with the same list should return equal arrays. A second serialization should start again at 0. On the reading side I would cover a false flag, a missing num, a num of 1.5, a num of -1 and a num equal to the attachment count, each ending in the JsonException. Together they cover both halves of the split condition and the shared property names.

@@ -18,10 +18,7 @@
 		{
 			var converter = new Attachments();
 
-			var options = SolmeTixJson.CreateOptions(disableOmission: true);
-			// Placed first so it is picked for byte arrays ahead of any byte[] converter the
-			// created options already hold.
-			options.Converters.Insert(0, converter);
+			var options = CreateOptions(converter);
 
 			return new JsonSerializeResult
 			{
@@ -32,7 +29,7 @@
 
 		public T Deserialize<T>(string json)
 		{
-			return SolmeTixJson.Deserialize<T>(json, SolmeTixJson.CreateOptions(disableOmission: true));
+			return SolmeTixJson.Deserialize<T>(json, CreateOptions());
 		}
 
 		public T Deserialize<T>(string json, IList<byte[]> incomingBytes)
@@ -42,31 +39,42 @@
 			// arrival order.
 			converter.Bytes.AddRange(incomingBytes);
 
-			var options = SolmeTixJson.CreateOptions(disableOmission: true);
-			options.Converters.Insert(0, converter);
+			var options = CreateOptions(converter);
 
 			return SolmeTixJson.Deserialize<T>(json, options);
 		}
 
+		private static JsonSerializerOptions CreateOptions()
+		{
+			return SolmeTixJson.CreateOptions(disableOmission: true);
+		}
+
+		private static JsonSerializerOptions CreateOptions(Attachments converter)
+		{
+			var options = CreateOptions();
+			// Placed first so it is picked for byte arrays ahead of any byte[] converter the
+			// created options already hold.
+			options.Converters.Insert(0, converter);
+
+			return options;
+		}
+
 		private sealed class Attachments : JsonConverter<byte[]>
 		{
+			private const string PlaceholderProperty = "_placeholder";
+			private const string IndexProperty = "num";
+
 			public List<byte[]> Bytes { get; } = new List<byte[]>();
 
 			public override byte[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 			{
 				using var document = JsonDocument.ParseValue(ref reader);
-				var value = document.RootElement;
-				// For example, {"_placeholder":true,"num":1} with two attachments returns the
-				// second one, while a false flag, a missing or non-integer num, or an out-of-range
-				// index falls through.
-				if (value.TryGetProperty("_placeholder", out var placeholder)
-					&& placeholder.GetBoolean()
-					&& value.TryGetProperty("num", out var index)
-					&& index.TryGetInt32(out var attachmentIndex)
-					&& attachmentIndex >= 0
-					&& attachmentIndex < Bytes.Count)
+				// An index outside the supplied attachments is rejected like a malformed placeholder.
+				if (TryReadPlaceholder(document.RootElement, out var index)
+					&& index >= 0
+					&& index < Bytes.Count)
 				{
-					return Bytes[attachmentIndex];
+					return Bytes[index];
 				}
 
 				throw new JsonException("Invalid Socket.IO binary attachment placeholder.");
@@ -79,9 +87,20 @@
 				var index = Bytes.Count;
 				Bytes.Add(value);
 				writer.WriteStartObject();
-				writer.WriteBoolean("_placeholder", true);
-				writer.WriteNumber("num", index);
+				writer.WriteBoolean(PlaceholderProperty, true);
+				writer.WriteNumber(IndexProperty, index);
 				writer.WriteEndObject();
+			}
+
+			// For example, {"_placeholder":true,"num":1} gives index 1, while a false flag or a
+			// missing or fractional num gives none. The range is left for the caller to check.
+			private static bool TryReadPlaceholder(JsonElement value, out int index)
+			{
+				index = 0;
+				return value.TryGetProperty(PlaceholderProperty, out var placeholder)
+					&& placeholder.GetBoolean()
+					&& value.TryGetProperty(IndexProperty, out var number)
+					&& number.TryGetInt32(out index);
 			}
 		}
 	}
